The index definitions for APPTRX spell out key columns as bare siColId numbers and repeat facts by hand: field count, key length, index number, and in the table record the column and index counts and the primary index position. Nothing ties these together, so adding or reordering an index can quietly leave a definition that contradicts itself. We want keys written as column names and the dependent numbers to follow from the lists. An unknown column name should fail clearly. The resulting definition must stay exactly as it is today.

Each index in the constructor is an object initializer with eight hand-written values, and several of them are not independent. siFldsInKey is the length of siColIdxId, lKeyLen is ten times that, and siIdxId is the place of the entry in the list counted from one. The table record then repeats the pattern with siNumCol, siNumIdx and siPrimaryIdx, each a literal that restates something about the two lists. All of them agree today, but only because whoever typed them was careful.

The keys themselves are the hardest part to review. An array such as { 3, 4, 5 } means nothing without going back to the column list and matching ids, and the existing comment on APPTRX_APPTRXKEY has to translate 2, 3, 4 and 5 into Appointment, Type, Id and Treatment for the reader. A wrong id that happens to belong to another column looks just as plausible as the right one. Writing the names in the definition makes that translation unnecessary.

I put the derivation in one private method, AddIndex, which takes the index name, the two flags and the key column names. It looks up each name in APPTRX_col, collects the siColId values in the order given, and works out the count, key length and index number itself. Named constants for the column ids would be smaller and would make the arrays readable, but they would be a second copy of the ids and would leave the counts and lengths as loose literals. I keep siPrimary and siUnique as separate arguments: they match in all four indexes, yet a unique index that is not primary is perfectly reasonable.

Take APPTRX_TRXKEY. The present line states siIdxId 4, siFldsInKey 3, lKeyLen 30 and the ids 3, 4, 5. The new call passes Type, Id and Treatment; three entries are already in the list, so the number is 4, the three names give a count of 3 and a length of 30, and the lookup gives 3, 4, 5. Now suppose someone extends the APPTRX_APPTRXKEY array with a fifth id and forgets the rest: the present code still says 4 fields and length 40, while a fifth name in the new call gives 5 and 50.

The primary position has the same weakness. siPrimaryIdx is 2 because APPTRX_PRIMARY is third in the list, and an index placed at the front of the list would leave that 2 pointing at APPTRX_APPTRXKEY. Searching the list for the entry with siPrimary equal to 1 gives 2 now and 3 in that case. If no index were marked primary the search would give -1, which does not arise here. Since siIdxId now comes from call order, I keep the four calls in their present order and say so in a comment.

A misspelled column name must not slip through as a zero id, so the lookup throws an ArgumentException naming both the column and the index. With the names used here that never happens, provided they match szName in the column list exactly, including case. The column list has to be filled before the first index is added, and the constructor does so. I leave lRecSize and lBufSize as literals, because they describe storage sizes and I have no rule for lBufSize that I would trust.

A test should build the object and compare every field of all four indexes with the values written out today, along with siNumCol 7, siNumIdx 4 and siPrimaryIdx 2. It should also confirm that pIndex on the returned table is the same list as APPTRX_idx. Those literals belong in the test, where they act as an independent check on the derived values.

@@ -1,7 +1,8 @@
 /*
  * Builds an in-memory definition of the APPTRX table from three parts: a column list with byte
- * offsets, an index list whose keys name columns by siColId, and a table record that holds both
- * lists. The constructor fills all three, and GetTableDefn returns the table record, whose pColumn
+ * offsets, an index list whose keys are written as column names and stored as siColId values, and
+ * a table record that holds both lists and takes its counts from them. The constructor fills all
+ * three, and GetTableDefn returns the table record, whose pColumn
  * and pIndex lead to the lists.
  */
 using DbUpgradeUtils.dbCheckShared;
@@ -12,12 +13,39 @@
 {
 	public class APPTRX
 	{
+		// Each key field adds this much to an index's lKeyLen, whatever the column's lPrec.
+		private const int KeyFieldLen = 10;
+
 		public List<stHdrOO4Ocol> APPTRX_col { get; set; }
 		public List<stHdrOO4Oindex> APPTRX_idx { get; set; }
 		public stHdrOO4Otbl APPTRX_tab { get; set; }
 		public stHdrOO4Otbl GetTableDefn()
 		{
 			return APPTRX_tab;
+		}
+		// Appends an index to APPTRX_idx. APPTRX_col must be filled first, because the key columns
+		// are looked up there by szName.
+		private void AddIndex(string szName, short siPrimary, short siUnique, params string[] keyColumns)
+		{
+			short[] siColIdxId = new short[keyColumns.Length];
+			for (int i = 0; i < keyColumns.Length; i++)
+			{
+				string keyColumn = keyColumns[i];
+				int position = APPTRX_col.FindIndex(col => col.szName == keyColumn);
+				if (position < 0)
+				{
+					throw new ArgumentException("Index " + szName + " names unknown column " + keyColumn);
+				}
+				siColIdxId[i] = (short)APPTRX_col[position].siColId;
+			}
+
+			APPTRX_idx.Add(new stHdrOO4Oindex()
+			{
+				szTableName = "APPTRX", siIdxId = (short)(APPTRX_idx.Count + 1), szName = szName,
+				siPrimary = siPrimary, siUnique = siUnique,
+				siFldsInKey = (short)keyColumns.Length, lKeyLen = KeyFieldLen * keyColumns.Length,
+				siColIdxId = siColIdxId
+			});
 		}
 		public APPTRX()
 		{
@@ -35,22 +63,21 @@
 				};
 
 			APPTRX_idx = new List<stHdrOO4Oindex>();
-			APPTRX_idx.Add(new stHdrOO4Oindex() { szTableName = "APPTRX", siIdxId = 1, szName = "APPTRX_APPOINTMENT", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 2 } });
-			// Keys list siColId values, here Appointment, Type, Id and Treatment. lKeyLen counts
-			// 10 per key field whatever the column's lPrec, so 4 fields give 40.
-			APPTRX_idx.Add(new stHdrOO4Oindex() { szTableName = "APPTRX", siIdxId = 2, szName = "APPTRX_APPTRXKEY", siPrimary = 0, siUnique = 0, siFldsInKey = 4, lKeyLen = 40, siColIdxId = new short[] { 2, 3, 4, 5 } });
-			APPTRX_idx.Add(new stHdrOO4Oindex() { szTableName = "APPTRX", siIdxId = 3, szName = "APPTRX_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 1 } });
-			APPTRX_idx.Add(new stHdrOO4Oindex() { szTableName = "APPTRX", siIdxId = 4, szName = "APPTRX_TRXKEY", siPrimary = 0, siUnique = 0, siFldsInKey = 3, lKeyLen = 30, siColIdxId = new short[] { 3, 4, 5 } });
+			// The order of these calls sets siIdxId, which counts from 1.
+			AddIndex("APPTRX_APPOINTMENT", 0, 0, "Appointment");
+			AddIndex("APPTRX_APPTRXKEY", 0, 0, "Appointment", "Type", "Id", "Treatment");
+			AddIndex("APPTRX_PRIMARY", 1, 1, "AppTrx");
+			AddIndex("APPTRX_TRXKEY", 0, 0, "Type", "Id", "Treatment");
 
-			// siPrimaryIdx 2 is the zero-based list position of APPTRX_PRIMARY, whose siIdxId is
-			// 3.
+			// siPrimaryIdx is the zero-based list position of the primary index, not its siIdxId.
 			APPTRX_tab = new stHdrOO4Otbl()
 			{
 				szTableName = "APPTRX",
-				siNumCol = 7, lRecSize = 70,
+				siNumCol = (short)APPTRX_col.Count, lRecSize = 70,
 				lBufSize = 98,
 				pColumn = APPTRX_col,
-				siNumIdx = 4, siPrimaryIdx = 2,
+				siNumIdx = (short)APPTRX_idx.Count,
+				siPrimaryIdx = (short)APPTRX_idx.FindIndex(idx => idx.siPrimary == 1),
 				pIndex = APPTRX_idx
 			};
 		}
